Dragging a bag over the bag cells gives the player no hint about where it can go. An open cell, a locked cell and a cell under a dragged sword all keep the same border, so the only way to find out is to let go and see. While a bag that can be equipped is held over a cell that would take it, that cell's border should light up. It should return to normal when the pointer leaves or the drag ends there. Locked cells and unsuitable items must stay unlit, and what a drop does must not change.

The cell view handles drops and clicks only. It implements `IDropHandler` and `IPointerClickHandler`, so nothing in it runs while a drag is hovering. Each cell's border is an `Outline` that `CreateViews` adds with a fixed colour of (0.36, 0.28, 0.16, 0.75), and the local variable holding it goes no further. The view is given the background image but never the border, so it has nothing to light up even if it knew the moment had come.

The knowledge needed to decide is split in two. `OnDrop` checks that the cell is unlocked, that the left button is in use and that the dragged object's name parses as a number. `RequestEquipBagFromInventory` then checks ranges and that the stack is exactly one unsummoned `BagItem`. A hint based on the first half alone would light up for a sword, which is worse than no hint. A second copy of both halves would drift from the real rules the first time either one is touched.

So I make each half answerable on its own and let hover and drop ask the same questions. In the view, `TryGetDropSource` holds the conditions `OnDrop` starts with. In the bridge, `CanEquipBagFromInventory` holds the range and stack conditions, and the request method calls it before doing anything else. The hint then promises exactly what the client would go on to request, because it is the same code.

For the visual I use the border rather than the background. The background colour already carries meaning, since refreshing a cell probably sets it according to its state, and a list change in the middle of a hover would overwrite a highlight painted there. The border has one resting colour and no other job. I move its creation into `Initialize`, so the view owns both the component and its two colours, and the call in `CreateViews` keeps its present arguments.

Take inventory slot 7 holding one `BagItem`, dragged over unlocked cell 1. Today the border stays at (0.36, 0.28, 0.16, 0.75) until the button is released, and then the request for 7 and 1 goes out. With the change, entering the cell parses "7", the bridge accepts the pair and the border turns to (0.95, 0.78, 0.36, 1). Releasing resets the border and makes the same request for 7 and 1.

Now take a sword in slot 3. Its name parses, so `TryGetDropSource` succeeds, but its data is not a `BagItem`, so the border stays at rest. On release, `OnDrop` still sets `draggedToSlot` and the request still returns without sending anything, as it does now. That is why I keep the stack check out of `OnDrop`: refusing earlier would leave `draggedToSlot` unset and let the normal item-container logic act on a drag that this panel swallows today. A name such as "100002" also parses, but it fails the index check against any inventory with fewer slots than that, so a source with that name lights nothing.

Clearing the highlight needs more care than setting it. Leaving the cell covers the usual case. A release over the cell brings no exit event, so `OnDrop` resets the border first, before any early return, and a refused drop cannot leave it lit. The panel can also be hidden mid-hover, when I would not count on an exit arriving, so `OnDisable` resets it as well. That method may run before `Initialize` if a cell is parented under a hidden row, when `outline` is still null. `SetDropHighlight` returns when the state is unchanged, and a new cell starts unlit, so the null border is never touched.

On entry I go by `pointerDrag` and do not also test the event's `dragging` flag. A fast flick can probably reach a cell in the same frame that the drag is recognised, and the flag would make that hover miss its hint. The answer is worked out once, on entry. If the stack changes while the pointer rests there, the border can be briefly out of date, but the request checks everything again on release, so nothing wrong is sent.

An occupied cell lights up too, because the present conditions do not look at occupancy and a drop there does make a request. What the server does with it still has to be checked. If it refuses, the rule belongs in `CanEquipBagFromInventory`, where hint and request would pick it up together. An unbound bag also lights the cell, although the confirmation still follows the drop.

The HUD builder only adds `UIUnifiedInventoryBags` as a component, so it needs no change. A test should enter a cell with a single bag, a sword, a stack of two, and a bag over a locked cell, and expect only the first to light. It should then check that exit, drop and disabling each restore the resting colour, and that dropping the sword still marks `draggedToSlot`.

@@ -232,9 +232,6 @@
 
                 Image background = slotObject.GetComponent<Image>();
                 background.color = new Color(0.13f, 0.112f, 0.088f, 0.98f);
-                Outline outline = slotObject.AddComponent<Outline>();
-                outline.effectColor = new Color(0.36f, 0.28f, 0.16f, 0.75f);
-                outline.effectDistance = new Vector2(1f, -1f);
 
                 views[i] = slotObject.GetComponent<UIBagSlotView>();
                 // Initialize reads inventory.slotPrefab, which Start has already checked to be
@@ -317,8 +314,13 @@
     /// One bag cell. The root's background receives drops and right clicks even when empty or
     /// locked, while the child icon is the drag source for an equipped bag.
     /// </summary>
-    class UIBagSlotView : MonoBehaviour, IDropHandler, IPointerClickHandler
+    class UIBagSlotView : MonoBehaviour, IDropHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        static readonly Color RestingOutline = new Color(0.36f, 0.28f, 0.16f, 0.75f);
+        static readonly Color DropOutline = new Color(0.95f, 0.78f, 0.36f, 1f);
+
+        Outline outline;
+        bool dropHighlighted;
         /// <summary>
         /// Bag slot index from 0 to 3, fixed by Initialize.
         /// </summary>
@@ -344,6 +346,9 @@
         {
             slotIndex = index;
             background = backgroundImage;
+            outline = gameObject.AddComponent<Outline>();
+            outline.effectColor = RestingOutline;
+            outline.effectDistance = new Vector2(1f, -1f);
             // This root is the container chrome, not the equipped item graphic.
             // It must still receive clicks for an empty or locked bag cell.
             background.raycastTarget = true;
@@ -482,16 +487,47 @@
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
-            if (bags == null || !bags.IsSlotUnlocked(slotIndex) || eventData.button != PointerEventData.InputButton.Left) return;
-            UIDragAndDropable source = eventData.pointerDrag != null
-                ? eventData.pointerDrag.GetComponentInParent<UIDragAndDropable>()
-                : null;
-            if (source == null || !source.dragable || !int.TryParse(source.name, out int inventoryIndex)) return;
+            // No exit event follows a release over the cell, so even a refused drop resets it.
+            SetDropHighlight(false);
+            if (!TryGetDropSource(eventData, out UIDragAndDropable source, out int inventoryIndex)) return;
             // Handling the drop at the Bag panel also stops quaviNix's normal
             // item-container swap/cancel logic from receiving this same drag.
             source.draggedToSlot = true;
             Player.localPlayer?.GetComponent<BagInventoryDragBridge>()
                 ?.RequestEquipBagFromInventory(inventoryIndex, slotIndex);
+        }
+
+        /// <summary>
+        /// Shared by hover and drop, so the highlight follows the same rules as the drop itself.
+        /// </summary>
+        bool TryGetDropSource(PointerEventData eventData, out UIDragAndDropable source, out int inventoryIndex)
+        {
+            source = null;
+            inventoryIndex = -1;
+            if (bags == null || !bags.IsSlotUnlocked(slotIndex) || eventData.button != PointerEventData.InputButton.Left) return false;
+            if (eventData.pointerDrag != null)
+                source = eventData.pointerDrag.GetComponentInParent<UIDragAndDropable>();
+            return source != null && source.dragable && int.TryParse(source.name, out inventoryIndex);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (!TryGetDropSource(eventData, out _, out int inventoryIndex)) return;
+            BagInventoryDragBridge bridge = Player.localPlayer?.GetComponent<BagInventoryDragBridge>();
+            SetDropHighlight(bridge != null && bridge.CanEquipBagFromInventory(inventoryIndex, slotIndex));
+        }
+
+        public void OnPointerExit(PointerEventData eventData) => SetDropHighlight(false);
+
+        // Hiding the panel mid-hover must not leave the cell lit when it is shown again.
+        void OnDisable() => SetDropHighlight(false);
+
+        void SetDropHighlight(bool highlighted)
+        {
+            // Also covers an OnDisable that arrives before Initialize has created the outline.
+            if (dropHighlighted == highlighted) return;
+            dropHighlighted = highlighted;
+            outline.effectColor = highlighted ? DropOutline : RestingOutline;
         }
 
         /// <summary>
@@ -633,24 +669,32 @@
 
         /// <summary>
         /// Rejects out-of-range indices, and any stack that is not exactly one unsummoned BagItem.
-        /// A bound bag is equipped at once. An unbound bag first needs confirmation, then sends the
-        /// expected-item command carrying the item the player saw when confirming.
-        /// </summary>
-        public void RequestEquipBagFromInventory(int inventoryIndex, int bagSlotIndex)
+        /// </summary>
+        public bool CanEquipBagFromInventory(int inventoryIndex, int bagSlotIndex)
         {
             if (bags == null ||
                 Player.localPlayer == null ||
                 Player.localPlayer.gameObject != gameObject ||
                 inventoryIndex < 0 || inventoryIndex >= Player.localPlayer.inventory.slots.Count ||
                 bagSlotIndex < 0 || bagSlotIndex >= bags.slots.Count)
-                return;
+                return false;
 
             ItemSlot inventorySlot = Player.localPlayer.inventory.slots[inventoryIndex];
-
-            if (inventorySlot.amount != 1 ||
-                inventorySlot.item.summoned != null ||
-                !(inventorySlot.item.data is BagItem))
-                return;
+            return inventorySlot.amount == 1 &&
+                   inventorySlot.item.summoned == null &&
+                   inventorySlot.item.data is BagItem;
+        }
+
+        /// <summary>
+        /// Does nothing unless CanEquipBagFromInventory accepts the request.
+        /// A bound bag is equipped at once. An unbound bag first needs confirmation, then sends the
+        /// expected-item command carrying the item the player saw when confirming.
+        /// </summary>
+        public void RequestEquipBagFromInventory(int inventoryIndex, int bagSlotIndex)
+        {
+            if (!CanEquipBagFromInventory(inventoryIndex, bagSlotIndex)) return;
+
+            ItemSlot inventorySlot = Player.localPlayer.inventory.slots[inventoryIndex];
 
             if (inventorySlot.item.IsBound)
             {
